The directory page of the settings wizard accepts anything typed into its three folder fields. A misspelt or missing Tacx folder is stored as it is, and the page still reports itself complete, even though the wizard treats this page as required. Stray blanks and trailing backslashes also end up in the stored paths.

The page should show directly in each field whether the folder exists. It should report itself complete only when the Tacx folder exists and the optional folders are either empty or exist. It should store cleaned-up paths, and the browse dialog should start in a sensible folder.

Today the page builds three rows, each with a label, a text box and a browse button. The button carries its text box in Tag, so the single bBrowse_Click handler can serve all three rows. saveSettings writes tbDirTacx.Text, tbDirPilot.Text and tbDirRun.Text straight into the database. The comment above those calls says it plainly: the folders are stored as typed, and nobody checks that they exist. isComplete returns true unconditionally. isRequired returns true, with the comment that nothing can be imported without the Tacx folder. The page therefore insists on being visited but accepts an empty or wrong Tacx folder without complaint.

The gap is validation of the one thing this page is about, which is folders. I want three behaviours. First, the user should see immediately which field holds a folder that cannot be used. Second, isComplete should reflect whether the entered folders are usable. Third, what gets stored should be a tidy path and not a raw string with stray whitespace or a trailing separator.

For the visible feedback I need a way to mark a field. Every text on this page comes from resManager, and I do not want to introduce new resource keys that would have to be maintained in the strings resource for every language. A message-based indicator such as an ErrorProvider or a tooltip is therefore out for now. A background colour needs no text at all. I will tint an invalid field MistyRose and otherwise set it back to SystemColors.Window. The colour is kept in a private static readonly field, so that it is defined in one place.

The rules differ per field. The Tacx folder must be non-empty and must exist. The pilot folder and the result folder default to empty in setDefault, so empty must remain valid for them. If something is entered there, though, it has to exist. One helper, isValidDir(path, emptyAllowed), expresses both cases. It also insists on a rooted path. Directory.Exists on a relative path resolves against the current working directory, so a value like "Tacx" could validate on one start of the program and fail on the next. Path.IsPathRooted throws ArgumentException for illegal characters on the classic framework, so the helper catches that and treats the path as invalid instead of letting the exception escape a TextChanged handler.

Normalisation goes into a second helper, normalizeDir. It maps null to the empty string, because db.getPropertie could probably return null for a missing row. It trims blanks and then strips trailing separators, but only beyond the root. Without that guard, "C:\" would become "C:", which on Windows means the current directory of drive C, a different thing. I compare against Path.GetPathRoot. If trimming leaves the string shorter than the root, as with "C:\\", I fall back to the root itself. Path.GetPathRoot can also throw ArgumentException on illegal characters, and in that case I return the merely trimmed string and leave the validity check to report it.

A worked example: the field holds "  D:\Tacx\  " and the folder D:\Tacx exists. Today exactly that string, blanks and backslash included, goes into Database.Prop.DirTacx, and isComplete says true. With the new helpers the stored value is "D:\Tacx", the field shows the normal window colour, and isComplete is true. A second example: the field holds "C:\Programme\Tacx" from setDefault, but that folder does not exist on the machine. Today the page is complete and the broken path is saved. Now the field turns MistyRose and isComplete returns false. The wizard probably consults isComplete before letting the user move on or finish, which still has to be checked on the wizard side, but the page now at least answers the question truthfully.

Validation runs on TextChanged for all three boxes, so typing, a browse result, loadSettings and setDefault all repaint the fields through the same path. Setting Text to the value it already holds raises no TextChanged. For that reason I also call updateDirStates once at the end of InitializeComponent, so that empty boxes start with the correct colour. An empty Tacx box starts tinted, which is intended.

I also clean up the shown text when a box loses focus. On Leave the box's text is replaced by its normalised form, but only if that differs, to avoid a needless TextChanged. The user then sees exactly what saveSettings will store. Normalising only at save time would leave the display and the stored value out of step.

The browse dialog currently gets SelectedPath = tbDir.Text. If that text names a folder that does not exist, which is exactly the case the user is trying to fix, the dialog has nothing to show and starts at its default. A small helper walks up from the normalised path with Path.GetDirectoryName until it reaches a folder that exists, or until GetDirectoryName returns null past the root. For "D:\Tacx\Old" where only D:\ exists, the dialog then opens at "D:\". Relative or unparsable text yields the empty string, which leaves the dialog at its own default, as an empty field does today.

I considered making isNextEnabled return isComplete() as well. That would change navigation in a way the wizard may not expect. There is a test that asserts the wizard's active page is TacxDirs, and I do not want to change how the wizard steps through pages as a side effect. isNextEnabled, isBackEnabled, isCancelEnabled and isFinishedEnabled therefore stay as they are, and only the completeness answer changes. isRequired stays true, and its comment remains accurate.

saveSettings keeps writing all three properties, in the same order, under the same keys. Only the values pass through normalizeDir. The stored format is still a plain path string, so existing data loads as before. It still saves even when a folder is invalid, because deciding whether to proceed is the wizard's job through isComplete. The comment that claims the folders are stored as typed becomes false and has to be rewritten.

Edge cases to keep in mind: whitespace-only input counts as empty, so it is valid for pilot and result and invalid for Tacx. A UNC path like "\\server\share\" keeps its root and is trimmed to "\\server\share". Forward slashes are treated like backslashes through Path.AltDirectorySeparatorChar. A path with illegal characters such as "C:\a|b" is marked invalid and never throws.

A test should pin down a few things. An empty Tacx field with empty optional fields makes isComplete false. An existing temporary folder in the Tacx field with empty optional fields makes it true. A non-existent path in the pilot field makes it false again. After saveSettings, a value with a trailing separator and surrounding blanks comes back from the database trimmed, while "C:\" stays "C:\".

Everything used is from System, System.IO, System.Drawing and System.Windows.Forms, which are already imported apart from System.IO. That import is the only new using line.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Resources;
@@ -62,6 +63,11 @@
         private Button bBrowseRun = new Button();
 
         /// <summary>
+        /// Hintergrundfarbe für Eingabefelder mit unbrauchbarem Verzeichnis
+        /// </summary>
+        private static readonly Color invalidColor = Color.MistyRose;
+
+        /// <summary>
         /// Erstellt die Seite
         /// </summary>
         public TacxDirs() : base() {
@@ -84,6 +90,8 @@
             tbDirTacx.Location = new Point(leftAlign, lbDirTacx.Location.Y + 20);
             tbDirTacx.Size = new Size(365, 20);
             tbDirTacx.TabIndex = 1;
+            tbDirTacx.TextChanged += new EventHandler(this.tbDir_TextChanged);
+            tbDirTacx.Leave += new EventHandler(this.tbDir_Leave);
             this.Controls.Add(tbDirTacx);
 
             bBrowseTacx.Text = resManager.GetString("s0084");
@@ -104,6 +112,8 @@
             tbDirPilot.Location = new Point(leftAlign, lbDirPilot.Location.Y + 20);
             tbDirPilot.Size = new Size(365, 20);
             tbDirPilot.TabIndex = 3;
+            tbDirPilot.TextChanged += new EventHandler(this.tbDir_TextChanged);
+            tbDirPilot.Leave += new EventHandler(this.tbDir_Leave);
             this.Controls.Add(tbDirPilot);
 
             bBrowsePilot.Text = resManager.GetString("s0084");
@@ -123,6 +133,8 @@
             tbDirRun.Location = new Point(leftAlign, lbDirRun.Location.Y + 20);
             tbDirRun.Size = new Size(365, 20);
             tbDirRun.TabIndex = 5;
+            tbDirRun.TextChanged += new EventHandler(this.tbDir_TextChanged);
+            tbDirRun.Leave += new EventHandler(this.tbDir_Leave);
             this.Controls.Add(tbDirRun);
 
             bBrowseRun.Text = resManager.GetString("s0084");
@@ -132,6 +144,113 @@
             bBrowseRun.Click += new EventHandler(this.bBrowse_Click);
             bBrowseRun.TabIndex = 6;
             this.Controls.Add(bBrowseRun);
+
+            // TextChanged does not fire for boxes that stay empty, so mark them once here.
+            updateDirStates();
+        }
+
+        /// <summary>
+        /// Prüft die Verzeichnisse nach jeder Änderung erneut
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">EventArgs</param>
+        private void tbDir_TextChanged(object sender, EventArgs e) {
+            updateDirStates();
+        }
+
+        /// <summary>
+        /// Bereinigt beim Verlassen den Pfad, damit angezeigt wird, was gespeichert wird
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">EventArgs</param>
+        private void tbDir_Leave(object sender, EventArgs e) {
+            TextBox tbDir = (TextBox)sender;
+            string dir = normalizeDir(tbDir.Text);
+            if(dir != tbDir.Text) {
+                tbDir.Text = dir;
+            }
+        }
+
+        /// <summary>
+        /// Färbt die Eingabefelder je nach Gültigkeit ihres Verzeichnisses ein
+        /// </summary>
+        private void updateDirStates() {
+            markDir(tbDirTacx, isValidDir(tbDirTacx.Text, false));
+            markDir(tbDirPilot, isValidDir(tbDirPilot.Text, true));
+            markDir(tbDirRun, isValidDir(tbDirRun.Text, true));
+        }
+
+        /// <summary>
+        /// Setzt die Hintergrundfarbe eines Eingabefelds
+        /// </summary>
+        /// <param name="tbDir">Eingabefeld</param>
+        /// <param name="valid">Verzeichnis gültig</param>
+        private static void markDir(TextBox tbDir, bool valid) {
+            tbDir.BackColor = valid ? SystemColors.Window : invalidColor;
+        }
+
+        /// <summary>
+        /// Prüft ob ein Verzeichnis absolut angegeben ist und existiert
+        /// </summary>
+        /// <param name="path">Pfad wie eingegeben</param>
+        /// <param name="emptyAllowed">Ob ein leerer Pfad gültig ist</param>
+        /// <returns>Verzeichnis gültig</returns>
+        private static bool isValidDir(string path, bool emptyAllowed) {
+            string dir = normalizeDir(path);
+            if(dir.Length == 0) {
+                return emptyAllowed;
+            }
+            try {
+                // Relative paths would depend on the current working directory.
+                return Path.IsPathRooted(dir) && Directory.Exists(dir);
+            } catch(ArgumentException) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Entfernt Leerzeichen und abschließende Trennzeichen, das Laufwerk bleibt erhalten
+        /// </summary>
+        /// <param name="path">Pfad wie eingegeben</param>
+        /// <returns>Bereinigter Pfad</returns>
+        private static string normalizeDir(string path) {
+            if(path == null) {
+                return "";
+            }
+            string dir = path.Trim();
+            try {
+                string root = Path.GetPathRoot(dir);
+                if(dir.Length > root.Length) {
+                    dir = dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    // "C:\\" must not become "C:", which means the current folder of drive C.
+                    if(dir.Length < root.Length) {
+                        dir = root;
+                    }
+                }
+            } catch(ArgumentException) {
+                // Illegal characters, isValidDir reports the path as invalid.
+            }
+            return dir;
+        }
+
+        /// <summary>
+        /// Liefert das nächste existierende Verzeichnis auf dem Weg zur Wurzel
+        /// </summary>
+        /// <param name="path">Pfad wie eingegeben</param>
+        /// <returns>Existierendes Verzeichnis oder leer</returns>
+        private static string getExistingParent(string path) {
+            string dir = normalizeDir(path);
+            try {
+                if(!Path.IsPathRooted(dir)) {
+                    return "";
+                }
+                while(dir != null && dir.Length > 0 && !Directory.Exists(dir)) {
+                    dir = Path.GetDirectoryName(dir);
+                }
+            } catch(ArgumentException) {
+                dir = null;
+            }
+            return dir == null ? "" : dir;
         }
 
         /// <summary>
@@ -143,7 +262,8 @@
         private void bBrowse_Click(object sender, EventArgs e) {
             TextBox tbDir = (TextBox)((Button)sender).Tag;
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
-            folderBrowserDialog.SelectedPath = tbDir.Text;
+            // Start at the nearest folder that exists, even if the entered one does not.
+            folderBrowserDialog.SelectedPath = getExistingParent(tbDir.Text);
             folderBrowserDialog.Description = resManager.GetString("s0059");
             if(folderBrowserDialog.ShowDialog() == DialogResult.OK) {
                 tbDir.Text = folderBrowserDialog.SelectedPath;
@@ -173,10 +293,10 @@
             if(db == null) {
                 db = Database.getInstance();
             }
-            // The folders are stored as typed, without checking that they exist.
-            db.setPropertie(guid, Database.Prop.DirTacx, tbDirTacx.Text);
-            db.setPropertie(guid, Database.Prop.DirPilot, tbDirPilot.Text);
-            db.setPropertie(guid, Database.Prop.DirRun, tbDirRun.Text);
+            // Blanks and trailing separators are dropped; isComplete checks that the folders exist.
+            db.setPropertie(guid, Database.Prop.DirTacx, normalizeDir(tbDirTacx.Text));
+            db.setPropertie(guid, Database.Prop.DirPilot, normalizeDir(tbDirPilot.Text));
+            db.setPropertie(guid, Database.Prop.DirRun, normalizeDir(tbDirRun.Text));
         }
 
         /// <summary>
@@ -206,7 +326,10 @@
         /// </summary>
         /// <returns>Seite fertig</returns>
         public override bool isComplete() {
-            return true;
+            // The Tacx folder must exist; the other two may stay empty but must exist if given.
+            return isValidDir(tbDirTacx.Text, false)
+                && isValidDir(tbDirPilot.Text, true)
+                && isValidDir(tbDirRun.Text, true);
         }
 
         /// <summary>
